The split-screen layout code spells out the same steps twice to make a UI element fill its anchor area exactly: once for the main region in the narrow layout, and once for the right bar back button on leaving split mode. The two copies can drift apart, leaving an element with a stray size or offset. Have that behaviour described once, with both layouts ending up exactly as they do today.

When toFromThird is true, OnScreenSizeChange writes four properties on the main region: anchorMin to zero, anchorMax to one, then sizeDelta and anchoredPosition to zero. When split mode ends, the right bar back button gets the same four writes, only with rightBarBackAnchorMin and rightBarBackAnchorMax as the anchors. Both mean "cover this anchor rectangle and nothing else", yet a reader has to compare them property by property to see it. The main region copy is also noisier, because it repeats the cast of mainRegion.transform to RectTransform on every line.

The risk lies in the last two writes. Moving anchors does not clear sizeDelta or anchoredPosition, so a copy that loses one of them still looks plausible and leaves the element too large or shifted. I want that rule in one place, so I am adding a small private static helper, FillAnchors, which takes the RectTransform and the two anchors. It needs no instance state. I considered only pulling the cast into a local variable, but that tidies one site and leaves the duplication. A helper that always stretches over the whole parent would not serve the back button, whose anchors are variables, so the anchors have to be parameters.

The two sites differ in one detail: the main region sets anchorMin first, the back button anchorMax first. The helper uses the main region's order. That does not affect the resulting layout, since each anchor is assigned its own value and the size and offset are zeroed after both. The back button must still be reparented to rightBarMainButtons before it is filled, so the SetParent and SetSiblingIndex calls stay ahead of the helper call.

Take a main region with sizeDelta (-293, 0) and anchoredPosition (146.5, 0) when toFromThird is true. The present lines give anchors (0, 0) and (1, 1) with both vectors at zero, so it matches its parent's rectangle; FillAnchors called with Vector2.zero and Vector2.one gives the same four values. For the back button, suppose the cached anchors are (0, 0.8) and (1, 1) and the parent is 100 by 500. Today it comes back as 100 by 100 at the top, whatever size it had in split mode, and through the helper it gets the same anchors, zero size and zero offset, hence the same rectangle.

Nothing changes for callers: OnScreenSizeChange is hooked up as a listener on the screen size event, and its signature stays as it is. The comment about the cached anchors remains at the back button, shortened, because why those anchors are used belongs there, while why the size and offset are cleared last moves into the helper. A test worth having gives each element a non-zero size and offset, drives it through its path, and checks all four properties, with back button anchors that are not zero and one so that swapped arguments would show.

@@ -75,10 +75,7 @@
             mainRegion.branch = toFromThird ? 1 : 0;
             if (toFromThird)
             {
-                (mainRegion.transform as RectTransform).anchorMin = Vector2.zero;
-                (mainRegion.transform as RectTransform).anchorMax = Vector2.one;
-                (mainRegion.transform as RectTransform).sizeDelta = Vector2.zero;
-                (mainRegion.transform as RectTransform).anchoredPosition = Vector2.zero;
+                FillAnchors(mainRegion.transform as RectTransform, Vector2.zero, Vector2.one);
             }
             UIAnimationIgnoreSingle homeAnim = UIAnimator.instance.GetAnimation<UIAnimationIgnoreSingle>("home");
             // The home animation only takes branch 1 when toFromThird is true and the units panel
@@ -154,13 +151,23 @@
             rightBar.SetActive(true);
             rightBarBack.SetParent(rightBarMainButtons, false);
             rightBarBack.SetSiblingIndex(0);
-            // The cached anchors with zero size and offset make it fill its anchor rectangle
-            // inside the button column again.
-            rightBarBack.anchorMax = rightBarBackAnchorMax;
-            rightBarBack.anchorMin = rightBarBackAnchorMin;
-            rightBarBack.sizeDelta = Vector2.zero;
-            rightBarBack.anchoredPosition = Vector2.zero;
-        }
+            // The cached anchors put it back in its place inside the button column.
+            FillAnchors(rightBarBack, rightBarBackAnchorMin, rightBarBackAnchorMax);
+        }
+    }
+
+    /// <summary>
+    /// Makes the element cover exactly the given anchor rectangle of its parent, whatever size and
+    /// offset it had before.
+    /// </summary>
+    private static void FillAnchors(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        // Moving the anchors does not clear the size and offset relative to them, so both are
+        // zeroed afterwards.
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
     }
 
     /// <summary>
